Encoding or decoding a payload fails with an invalid cast when a number or flag anywhere in it shares its name with a listed string field. Only string fields should be converted; same-named non-string values should pass through untouched, so that such payloads can be saved and loaded.

In doTransStr each non-null field falls into one of three cases: a list is walked element by element, a field that is neither primitive nor string is descended into, and everything else lands in a final else. That last case therefore holds ints, floats and bools as well as strings. It looks only at whether the field's name is in transStrFieldNames, then runs func((string)value). For a primitive, value is a boxed number or flag, so the cast throws InvalidCastException and the walk stops there.

Names are compared without regard to which type declares the field, and the method recurses through nested objects and list elements, so a collision needs no mistake in the list itself. Suppose it contains "rank", meant for a string in one class, while a nested class has an int rank of 3. Today the int is primitive, IndexOf returns a valid index, and the cast throws. With the string test made explicit, the int matches no branch and stays 3. A string rank of "abc" becomes func("abc") both before and after.

I want the decision to rest on the field's type, not on the value after the name has matched. Replacing the cast with "as string" would be worse than the exception: it would hand func a null for an int, and whatever came back would be passed to SetValue on a numeric field. Asking for the string case right after the list case also lets the descent condition shrink to "not primitive", since strings are already taken. The comment above the loop says primitives reach the name check, so it has to change too.

No payload that converts today gets a different result, because a listed primitive can only throw at present; encoded text already saved reads back the same way. A test should use one listed name on both a string field and an int field, one of them nested inside a list element, and check that the string is converted in both directions while the int keeps its value. A bool with a listed name is worth including.

@@ -125,8 +125,8 @@
 
         int index = 0;
         object value = null;
-        // Lists have each element visited, other non-primitive, non-string fields are descended
-        // into, and primitive and string fields reach the name check.
+        // Lists have each element visited, string fields reach the name check, other non-primitive
+        // fields are descended into, and primitive fields are left alone whatever their name.
         FieldInfo[] fields = obj.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance);
         foreach (FieldInfo info in fields)
         {
@@ -149,13 +149,8 @@
                     doTransStr(val, func);
                 }
             }
-            // 配列でも基本クラスでも文字列でもない場合
-            else if (!info.FieldType.IsPrimitive
-                        && !typeof(string).IsAssignableFrom(type))
-            {
-                doTransStr(value, func);
-            }
-            else
+            // 文字列の場合
+            else if (typeof(string).IsAssignableFrom(type))
             {
                 // IndexOf gives -1 for unlisted names, so only listed fields are replaced in place
                 // with func's result.
@@ -165,6 +160,11 @@
                     info.SetValue(obj, func((string)value));
                 }  
             }
+            // 配列でも基本クラスでも文字列でもない場合
+            else if (!type.IsPrimitive)
+            {
+                doTransStr(value, func);
+            }
         }
     }
 }
